Creating an OptionShunting over a byte array always replaces the tone settings already in it with defaults, so settings that were loaded earlier cannot be read through a new instance. Let callers choose to keep the stored values. Existing construction must still reset to defaults.

The constructor takes the caller's byte array, stores the reference and calls Clear straight away. The array is shared, not copied, so the reset lands in the caller's own data. That suits a blank array. It does not suit one that already holds settings, because by the time the caller can read a property, the values it wanted are gone. The only way round it is to create the instance first and fill the array afterwards, an ordering that nothing in the signature hints at.

I want the choice made at construction, so I add a second constructor with a keepStored flag and have the existing one pass false to it. Dropping the Clear call from the existing constructor would be shorter, but it would change what current callers get. EepromData builds its Shunting with the array alone and also calls Clear on it separately, and other code may rely on the reset during construction. A separate load method would not help either, since the overwrite would already have happened.

Take an array whose first tone bytes are 2 and 14, a divisor of 526, or roughly 2400 Hz against the 1,260,000 clock. Today construction replaces them with the defaults. With keepStored true they stay 2 and 14, and the getter works from that divisor. A pair of zeros shows the loss more sharply: it means the tone is off, yet construction today puts the default in its place. With the flag set it stays zero and reads back as 0 Hz. Passing false, or using the single-argument form, still runs Clear as before.

One consequence of keeping the bytes is that construction no longer touches the array, so a null or too short one probably fails at the first property access instead of in the constructor. The header comment says creating an instance overwrites the bytes, which becomes only the default case, so it has to be reworded. A test should pin down that keepStored true leaves every byte of a filled array unchanged, and that the single-argument form and an explicit false leave identical contents.

@@ -2,8 +2,9 @@
  * Reads and writes two tone frequencies and two tone lengths held in a caller-supplied byte array.
  * Each frequency in Hz is converted to and from a 16-bit divisor of a 1,260,000 clock, stored high
  * byte first in two consecutive bytes. A stored divisor of zero means the tone is off and reads
- * back as 0 Hz. The constructor stores the array and immediately calls Clear, so creating an
- * instance overwrites those bytes with defaults.
+ * back as 0 Hz. By default the constructor stores the array and immediately calls Clear, so
+ * creating an instance overwrites those bytes with defaults. Passing keepStored as true leaves
+ * the bytes as they are, so settings already in the array can be read.
  */
 using System;
 
@@ -192,11 +193,24 @@
         /// コンストラクタ
         /// </summary>
         public OptionShunting(byte[] zalreMex)
+            : this(zalreMex, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（格納済みの設定値を保持するか選択）
+        /// </summary>
+        /// <param name="zalreMex">設定値の配列</param>
+        /// <param name="keepStored">true:設定値を保持する false:クリアする</param>
+        public OptionShunting(byte[] zalreMex, bool keepStored)
         {
             _zalreMex = zalreMex;
-            // Because Clear runs here, construction always replaces the tone bytes already in the
-            // shared array.
-            Clear();
+            // Clear replaces the tone bytes already in the shared array, so it is skipped when
+            // the caller wants to keep them.
+            if (!keepStored)
+            {
+                Clear();
+            }
         }
 
         /// <summary>
